A paging object from a Vimeo listing carries only raw links, so nothing says which page of the listing it belongs to or how many pages there are. Code that wants to report migration progress has to pick the links apart itself, and on the last page the debugger shows nothing but a missing next link. Let the paging object give its own page number and the total page count, each empty when the links do not settle it, and show the position after the next link in the debugger. The JSON, equality and printed text must stay as they are.

The paging record keeps its links as plain strings and offers no reading of them. Next, Previous and the rest are init-only properties, and the one place that presents them in a condensed form, the debugger display, passes Next and nothing else. The information about where a page sits is there, but it is buried in query strings.

The need is easy to see in a migrator. A page response exposes this record through a nullable Paging property, so any code that walks a listing already has the object in hand. To say that it is on page 3 of 12, that code must parse a link and then remember that Next names the following page and not the current one. That off-by-one belongs next to the links, not in each caller.

Two values cover the need: PageCount, read from Last, and PageNumber, worked out from whichever neighbour is available. I make both nullable integers, because a link can be absent or can lack a page number, and a made-up zero or one would look like a real position in a progress report.

PageNumber needs an order of preference. Next minus one comes first, since every page but the last should have a next link. When Next gives nothing, Previous plus one answers for the last page. If neither yields a number and there is no Previous link at all, the page is the first one, so First supplies the number. If a Previous link exists but cannot be read, I return null, because falling back to First would then be a wrong answer.

Take a page in the middle of a listing: Next has the query "?page=4&per_page=25", Previous has "?page=2&per_page=25" and Last has "?page=12&per_page=25". Today the record can only hand back those strings, and the debugger display receives the Next link alone. With the new members PageNumber is 4 minus 1, so 3, PageCount is 12, and the display receives the Next link followed by "3 of 12".

Now take the last page of the same listing: Next is null, Previous names page 11 and Last names page 12. At present the display is given a null Next, which looks the same as a paging object that was never filled. With the change, Next yields no number, Previous gives 11 plus 1, and the position reads "12 of 12". A listing with a single page, where Next and Previous are both null and First and Last name page 1, comes out as "1 of 1".

The parsing goes into one private static helper, ReadPageNumber. It cuts the link at the question mark, splits the rest on ampersands and looks for a part that begins with "page=" under ordinal comparison. Matching the start of each part matters, because a plain search for "page=" inside the whole link would also hit "per_page=25" and report 25 whenever that parameter happens to come first.

I considered the Uri class for this and decided against it. The links may well be relative, and Uri refuses to give the Query of a relative address, so I would have to invent a base just to throw it away. A regular expression would work but needs care to exclude per_page, and it is harder to read than a split. The split also makes no assumption about parameter order.

The number itself is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the machine's locale has no say. That requires one more import, System.Globalization. Values that are not positive are refused as well, and a value too large for an int fails the parse. All of those cases end in null instead of an exception, which suits a value that is informative and should never break a running migration.

One odd input remains: a Next link that names page 1 would yield a page number of 0. A next link pointing at the first page contradicts itself, so I do not add a rule for it. The same goes for links that disagree with each other, such as a Last that is lower than Next; the record reports what the links say and does not arbitrate.

Serialisation is the trap here. System.Text.Json writes public readable properties by default, so two new getters would appear as extra members wherever the record is written out. Both therefore carry JsonIgnore, from the System.Text.Json.Serialization namespace that the file already imports. The JSON then keeps its present shape, and a stored or compared document does not change because of a convenience property.

Equality, hashing and printing also stay on the links alone. The computed values add no state: two records with equal links always have equal positions, so comparing them would be redundant, and putting them into the printed text would alter output that something may log. Computing on each read instead of storing has another benefit. A with-expression that replaces a link gets a position that follows the new links, with nothing stale to carry over. The cost is a short string scan per read, which is negligible next to fetching a page.

In the debugger display I keep Next first and unchanged, then add the position as a second expression. When PageNumber is null the method returns straight after Next, so an object without a readable position looks as it does today. When only the count is missing, the position is the bare page number. I go through Data again before the second AddExpression, on the assumption that this is the normal way to append, since the method already does so on what the base returns. How the label is rendered is DisplayBuilder's business and worth a glance in a debugger. The summary there and the opening file comment both claim that only Next is shown, so both have to be reworded.

Tests should pin the values rather than the parsing details: the middle page giving 3 and 12, the last page giving 12 through Previous, the single page giving 1, and an empty object giving null for both. One more case should put per_page ahead of page in the query, and another should use links with no page parameter at all, expecting null. Finally, serialising a filled record and checking that neither computed name appears guards the JsonIgnore attributes, which are the easiest part of this to lose later.

@@ -1,10 +1,12 @@
 /*
  * Holds four paging links of a paged response as plain strings: First, Last, Next and Previous.
- * Equality, hashing and printing handle them in that order, after the JsonRecord base. The
- * debugger display shows only Next.
+ * Equality, hashing and printing handle them in that order, after the JsonRecord base. The page
+ * number and page count are read out of the links on demand and take no part in those three. The
+ * debugger display shows Next, then the position in the listing when the links reveal it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text;
@@ -31,6 +33,17 @@
 		init;
 	}
 
+	/// <summary>
+	/// The number of pages in the listing, as named by Last, or null when Last does not tell.
+	/// Computed, so it stays out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public int?
+	PageCount
+	=>	ReadPageNumber
+		(	Last
+		);
+
 	public string
 	Next
 	{	get;
@@ -44,21 +57,69 @@
 	}
 
 	/// <summary>
-	/// Only Next reaches the debugger display, and it is passed through AddExpression rather than
-	/// Add.
+	/// The number of this page: one before the page Next names, or one after the page Previous
+	/// names. Without a Previous link this is the first page, so First supplies the number. Null
+	/// when the links do not tell. Computed, so it stays out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public int?
+	PageNumber
+	=>	ReadPageNumber
+		(	Next
+		)
+		-	1
+		??	ReadPageNumber
+			(	Previous
+			)
+			+	1
+		??	(	string.IsNullOrEmpty
+				(	Previous
+				)
+				?	ReadPageNumber
+					(	First
+					)
+				:	null
+			);
+
+	/// <summary>
+	/// Next reaches the debugger display first, then the position, such as "3 of 12", if the page
+	/// number is known. Both are passed through AddExpression rather than Add.
 	/// </summary>
 	public override DisplayBuilder
 	GetDebuggerDisplayBuilder
 	(	DisplayBuilder	Builder
 	)
-	{	return
-		base
-		.GetDebuggerDisplayBuilder
-		(	Builder
-		)
+	{	DisplayBuilder
+		Display
+		=	base
+			.GetDebuggerDisplayBuilder
+			(	Builder
+			)
+			.Data
+			.AddExpression
+			(	Next
+			);
+
+		if
+		(	PageNumber
+			is not int Page
+		)
+		{	return
+			Display
+			; }
+
+		string
+		Position
+		=	PageCount
+			is int Count
+			?	$"{Page} of {Count}"
+			:	$"{Page}";
+
+		return
+		Display
 		.Data
 		.AddExpression
-		(	Next
+		(	Position
 		);
 	}
 
@@ -268,6 +329,62 @@
 			;
 	}
 
+	/// <summary>
+	/// Reads the page parameter from the query of a paging link. The name has to match in full, so
+	/// per_page is passed over. Null when the link is missing, has no query, or gives no positive
+	/// whole number.
+	/// </summary>
+	private static int?
+	ReadPageNumber
+	(	string?	link
+	)
+	{	const string
+		Parameter
+		=	"page=";
+
+		int
+		query
+		=	link
+			?.IndexOf('?')
+			??	-1;
+
+		if
+		(	query
+			<	0
+		)
+		{	return
+			null
+			; }
+
+		foreach
+		(	string part
+			in	link!
+				.Substring(query + 1)
+				.Split('&')
+		)
+		{	if
+			(	part.StartsWith
+				(	Parameter
+				,	StringComparison.Ordinal
+				)
+			&&	int.TryParse
+				(	part.Substring(Parameter.Length)
+				,	NumberStyles.None
+				,	CultureInfo.InvariantCulture
+				,	out int number
+				)
+			&&	number
+				>	0
+			)
+			{	return
+				number
+				; }
+		}
+
+		return
+		null;
+	}
+
 	public PageResponseJsonPaging
 	(
 	)
